A memory information request either asks the controller to update its free memory in every message it produces or never asks. The flag is fixed when the request is built, and code outside the assembly cannot change it. Code that shows memory information continuously therefore has to ask for the update each time, or juggle two requests and keep its own clock. Let a caller build one reusable request that asks for the update no more often than a chosen interval, and let it demand a fresh update early. Existing requests and the message format must stay exactly as they are.

The request carries one real choice, PollFreeMemory, which the constructor documents as updating the free memory space. ToMessage writes the version and then one byte: 0 when the property is false, 255 when it is true. Nothing else feeds into that byte, so a request object gives the same answer for every message it ever produces.

That is fine for a single query and awkward for a repeated one. The requester has a SmcInfoGetMemoryInfo method that takes the request object itself, so building one request and passing it again and again is a natural way to use it. A status display that does this with true asks for the update on every refresh. With false it never asks at all.

The caller cannot steer between the two on the same object either, because the setter of PollFreeMemory is internal. From outside the assembly the only way out is to hold two requests and a timer and pick one per call. The update is probably the costly part of the exchange, otherwise there would be little reason for a flag, so asking for it sparingly is worth supporting where the flag lives.

I want the request to decide per message. A second public constructor takes the flag plus a minimum interval, and ToMessage asks a small private method, claimPoll, whether this particular message should carry the poll. The first message does. Later ones carry 0 until the interval has passed, and then one carries 255 again and starts the next interval.

The format must not move. The comment above RequestVersion says the number has to be updated whenever the message format changes, and a controller that expects -1909932892 would probably refuse anything else. So the interval stays on the sending side and is never written. The message is still the version and one byte, and that byte still holds 0 or 255, both of which the other end already handles.

Simply making the setter of PollFreeMemory public would be smaller. It would leave every caller with the clock, though, and it would let one thread flip a flag that another thread is about to send. A constructor taking only an interval would rule out the odd pairing of false with an interval, but I prefer to keep the flag explicit and give that pairing a plain meaning: false never asks, whatever the interval is.

Take a request built with true and an interval of 30 seconds, turned into messages at 0, 10, 30 and 45 seconds. Today such a request can only be built with true alone, and the byte is 255 all four times. With the interval it is 255, 0, 255 and 0. At 30 seconds the elapsed time is no longer below the interval, so the poll goes out, and at 45 seconds only 15 have passed since then.

Take next a request built the old way, with just true. That constructor now forwards with TimeSpan.Zero, and claimPoll returns true for a zero interval before it touches any timing state. Every message carries 255, as it does now. Built with just false, the method returns false at its first check and every message carries 0. Existing callers see no difference in what is sent.

For measuring I choose Stopwatch over DateTime. Adjusting the system clock backwards would otherwise hold the poll back for far longer than the caller asked, and a forward jump would release it early. The stopwatch is null until the first poll, which is what makes the first message ask without a special starting time. A very large interval needs no special handling: it simply means one poll and then none.

Checking the elapsed time and restarting the stopwatch have to happen as one step. If two threads send the same request just after the interval ends, both could otherwise see it as expired and both would ask. A lock around the pair settles it, and it is held only for a comparison and an assignment. The zero interval path does not take the lock at all.

The weak point is that the poll is counted when the message is built, not when the controller answers. If the send then fails, the following messages would hold back although no update took place. The request cannot learn the outcome by itself, so I add PollOnNextMessage, which forgets the running interval. The same call serves a caller that has just changed something on the controller and wants a fresh figure now.

This also means that ToMessage has a side effect when an interval is set, so its documentation has to say that each call stands for one message sent. I expect the requester to call it once per send, but that still has to be checked, since a retry that builds the message again would go out without the poll. The old description, a message containing all fields of the request, would also become false and needs new wording.

A negative interval has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. The comment about CreateFrom using the private parameterless constructor needs an addition: a request read from a message has a zero interval, because the message does not carry one. Converting such a request again therefore repeats its flag every time. The summary on PollFreeMemory should also say that true no longer promises a poll in each message.

Tests should call ToMessage through IRequest and read the results back with CreateFrom. With true and an interval of an hour, the first message reads as true, the second as false, and one after PollOnNextMessage as true again. With true alone, several messages in a row all read as true. False with an interval stays false even after PollOnNextMessage, and a negative interval throws. An hour keeps these checks independent of timing; expiry needs a short interval and a wait comfortably longer than it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -13,6 +14,12 @@
         // Version number must be updated anytime the request/message format is changed.
         internal static readonly int RequestVersion = -1909932892;
 
+        // Guards sinceLastPoll, because one request can be sent from several threads.
+        private readonly object pollLock = new object();
+
+        // Runs from the last message that asked for a poll; null until there is one.
+        private Stopwatch sinceLastPoll;
+
         /// <summary>Initializes an instance of the <see cref="InfoGetMemoryInfoRequest"/> class.</summary>
         private InfoGetMemoryInfoRequest()
         {
@@ -21,14 +28,54 @@
         /// <summary>Initializes an instance of the <see cref="InfoGetMemoryInfoRequest"/> class.</summary>
         /// <param name="pollFreeMemory">Update the free memory space. </param>
         public InfoGetMemoryInfoRequest(bool pollFreeMemory)
-        {
-            // Only the constructor is public; CreateFrom goes through the private parameterless
-            // constructor and fills PollFreeMemory through the internal setter.
+            : this(pollFreeMemory, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="InfoGetMemoryInfoRequest"/> class that can be sent
+        /// repeatedly without asking for a free memory update every time.
+        /// </summary>
+        /// <param name="pollFreeMemory">Update the free memory space. False never asks for it, whatever the interval.</param>
+        /// <param name="minimumPollInterval">Shortest time between two messages that ask for the update. Zero asks in every message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum poll interval is negative.</exception>
+        public InfoGetMemoryInfoRequest(bool pollFreeMemory, TimeSpan minimumPollInterval)
+        {
+            if (minimumPollInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumPollInterval", "The minimum poll interval cannot be negative.");
+            }
+
+            // Only the constructors with parameters are public; CreateFrom goes through the private
+            // parameterless constructor and fills PollFreeMemory through the internal setter. The
+            // interval is not part of the message, so a request read from one has it at zero.
             PollFreeMemory = pollFreeMemory;
-        }
-
-        /// <summary>Gets the poll free memory.</summary>
+            MinimumPollInterval = minimumPollInterval;
+        }
+
+        /// <summary>
+        /// Gets the poll free memory. When true, <see cref="MinimumPollInterval"/> decides which
+        /// messages ask for the poll.
+        /// </summary>
         public bool PollFreeMemory { get; internal set; }
+
+        /// <summary>
+        /// Gets the shortest time between two messages of this request that ask for the free memory poll.
+        /// Zero means that every message asks for it. The value is never sent to the controller.
+        /// </summary>
+        public TimeSpan MinimumPollInterval { get; private set; }
+
+        /// <summary>
+        /// Makes the next message ask for the free memory poll even if the minimum poll interval has not
+        /// passed, for example after a failed send. Has no effect when PollFreeMemory is false.
+        /// </summary>
+        public void PollOnNextMessage()
+        {
+            lock (pollLock)
+            {
+                sinceLastPoll = null;
+            }
+        }
 
         /// <summary>
         /// Creates a request from the specified ClientServer.Message.
@@ -117,10 +164,12 @@
         }
 
         /// <summary>
-        /// Converts the request to a ClientServer.Message containing the version and fields of the request.
+        /// Converts the request to a ClientServer.Message containing the version and whether to poll the
+        /// free memory now. With a minimum poll interval, a message that asks for the poll starts the
+        /// interval, so each call has to stand for one message that is sent.
         /// </summary>
         /// <param name="contextKey">The messages context key. Can be used to pair messages.</param>
-        /// <returns>Message containing all fields in the request and the request version.</returns>
+        /// <returns>Message containing the request version and the poll flag for this message.</returns>
         /// <exception cref="InvalidDataException">Serialization did not fill up the expected buffer size.</exception>
         Message IRequest.ToMessage(int contextKey)
         {
@@ -133,7 +182,9 @@
             {
                 // Write the request version.
                 writer.Write(RequestVersion);
-                if (!PollFreeMemory)
+                // The flag answers for this message only: PollFreeMemory can be true while the
+                // minimum poll interval still holds the poll back.
+                if (!this.claimPoll())
                 {
                     writer.Write((byte)0);
                 }
@@ -152,6 +203,36 @@
             }
 
             return new Message(new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.InfoGetMemoryInfo, contextKey), serializedRequest);
+        }
+
+        /// <summary>
+        /// Decides whether the message being built asks for the free memory poll, and starts the minimum
+        /// poll interval if it does.
+        /// </summary>
+        /// <returns>True if the message has to ask for the poll.</returns>
+        private bool claimPoll()
+        {
+            if (!PollFreeMemory)
+            {
+                return false;
+            }
+
+            if (MinimumPollInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Check and restart under one lock, so that two threads cannot both claim the same poll.
+            lock (pollLock)
+            {
+                if (sinceLastPoll != null && sinceLastPoll.Elapsed < MinimumPollInterval)
+                {
+                    return false;
+                }
+
+                sinceLastPoll = Stopwatch.StartNew();
+                return true;
+            }
         }
 
         /// <summary>
